When one of the tunnel tests fails, the failure message says almost nothing. A wait on the launcher log that times out reports only "Assert.True() Failure". A missing echo surfaces as a bare IOException with no port. An echo cut short looks like a byte mismatch against zeros. In the pin loop, nothing says which pin was being tried. The log and the port map already hold the explanation, but the test throws it away.

Failures should name the port, the byte count, the pin case or the expected text, and should show the launcher log or server list that was read.

These tests mostly wait on the launcher log. They call Bench.Until with a lambda that re-reads the file and checks for a phrase such as "Туннель готов", "герой вошёл в мир" or "вышел из мира", then wrap the result in Assert.True. Bench.Until probably polls until a deadline and returns false on timeout. When that happens, xUnit reports only that a boolean was false. It does not say which phrase was expected or what the log held at the time. Yet the log is exactly where the launcher explains itself, for example a refused handshake, a failed bind or a crash on startup. For diagnosis, the log content is the one thing worth having in the message.

I want a small private helper that takes the log path, a predicate over the log text and a short human label. It returns quietly when Bench.Until succeeds. Otherwise it reads the log once more and fails with a message that names the label and the path and includes the whole log, or "(лог пуст)" when nothing was written. The predicate form lets the same helper cover both the plain Contains waits and the count check in the InWorld test, where `Regex.Matches(..., "вошёл в мир").Count == 2` has to hold. The check stays the same, and only the failure text changes. I use Assert.True(false, message) because the file already relies on Assert.True, and its message overload is standard in xUnit 2.

I could instead pass a message straight to each existing Assert.True. But the message has to be built after the wait fails, so it reflects the final log state. Building it inline at every call site would repeat the re-read and the formatting five times. The helper keeps the call sites short and makes them read better than today.

Talk is the other weak spot. The read loop stops either when the buffer is full or when Read returns 0. If the peer closes early, `back` keeps its zeros and Assert.Equal then compares, for example, expected {1, 2, 3} with actual {0, 0, 0}. That points the reader at corrupted data when the real cause is a connection that closed after 0 of 3 bytes. I want a preceding Assert.True(n == back.Length, ...) that names the port and the counts, for example "порт 40123: соединение закрыто после 0 из 3 байт эха". Assert.Equal stays in place, so a real byte mismatch is still caught with xUnit's own diff.

The ReadTimeout of 10 s makes a missing echo throw IOException, which the comment above the loop describes. The platform message says nothing about which of the three routes stalled. I want to catch IOException around the loop only and rethrow an IOException that keeps the original as the inner exception. The new message carries the port and the progress, for example "порт 40125: эхо не пришло за 10 с, получено 0 из 8 байт". The exception type stays IOException, so the Tls test's own catch of IOException, which is around a different read, is unaffected, and so is any caller expecting that type. Before rethrowing I dispose the client, since the caller never receives it in that case. The comment above the loop remains true. Callers that use Talk with the game port and World, or with a single byte, get the same client back on success as before.

In the tunnel-only test, Assert.Equal(3, ports.Length) reports "Expected 3, Actual 2" when the port count is wrong. The useful facts are which numbers were picked up and what server_list.xml actually contains, because LocalPorts takes every quoted number in document order. I want the same check expressed as Assert.True(ports.Length == 3, ...), with a message that joins the ports and appends the XML text. Reading the file again for the message is safe, because LocalPorts has just read it successfully. The check is exactly as strict as before.

In the InWorld test, the plain boolean asserts on t.InWorld also carry no context. The auth-port check, the "still true after one of two left" check and the final wait for false each get a message that states the counter situation they guard. Given the comments, that probably means one game connection remaining, or none. The final wait stays Bench.Until over !t.InWorld. It gets a message explaining that the counter did not reach zero after both game connections closed.

In the TLS refusal test, the loop runs twice, once with a pin of 64 zeros and once with no pin. Assert.Equal(0, n) does not say which iteration echoed data. I want Assert.True(n == 0, ...) with the pin printed, or "нет" for null, together with the byte count. The condition is the same, so a refusal that fails to happen is still a failure, and it now names the case. The final Assert.Contains checks already print the searched text, so I leave them as they are.

Nothing here changes what the tests accept. Every condition is either kept verbatim or replaced with an equivalent boolean that carries a message. Talk still returns the open client on success, and LocalPorts is untouched. The one behaviour worth confirming by hand is a deliberately broken run, for example pointing the tunnel at a dead port, which should now fail with the log contents in the message rather than a bare "Assert.True() Failure".

@@ -23,7 +23,18 @@
             s.Write(data, 0, data.Length);
             var back = new byte[data.Length];
             int n = 0, r;
-            while (n < back.Length && (r = s.Read(back, n, back.Length - n)) > 0) n += r;
+            try
+            {
+                while (n < back.Length && (r = s.Read(back, n, back.Length - n)) > 0) n += r;
+            }
+            catch (IOException e)
+            {
+                // Name the port and how far the echo got; the bare timeout says neither.
+                c.Dispose();
+                throw new IOException("порт " + port + ": эхо не пришло за 10 с, получено " + n + " из " + data.Length + " байт", e);
+            }
+            // An early close leaves zeros in back, which would look like wrong bytes below.
+            Assert.True(n == back.Length, "порт " + port + ": соединение закрыто после " + n + " из " + data.Length + " байт эха");
             Assert.Equal(data, back);
             // The caller owns the client. Keeping it open keeps the game connection counted.
             return c;
@@ -35,6 +46,15 @@
             // Every quoted number in the XML is taken as a port, in document order. Index 2 is
             // used as the game route.
             return Regex.Matches(xml, "\"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>Ждёт, пока лог удовлетворит условию; при неудаче кладёт в сообщение весь лог.</summary>
+        static void AwaitLog(string log, Func<string, bool> test, string what)
+        {
+            if (Bench.Until(() => test(Bench.Read(log)))) return;
+            string text = Bench.Read(log);
+            Assert.True(false, "в логе нет «" + what + "» (" + log + "):" + Environment.NewLine
+                + (string.IsNullOrEmpty(text) ? "(лог пуст)" : text));
         }
 
         [Fact]
@@ -48,16 +68,18 @@
                 using (var p = Bench.Start("mono", "\"" + exe + "\" --tunnel-only --root \"" + root + "\" --tunnel " + tls.Spec + " --tls-pin " + tls.Pin))
                     try
                     {
-                        Assert.True(Bench.Until(() => Bench.Read(log).Contains("Туннель готов")));
+                        AwaitLog(log, text => text.Contains("Туннель готов"), "Туннель готов");
                         int[] ports = LocalPorts(root);
-                        // One local port per route: auth, account, game.
-                        Assert.Equal(3, ports.Length);
+                        // One local port per route: auth, account, game. On failure show what was
+                        // picked up and the XML it came from.
+                        Assert.True(ports.Length == 3, "ожидалось 3 порта, найдено " + ports.Length + " (" + string.Join(",", ports) + "):" + Environment.NewLine
+                            + File.ReadAllText(Path.Combine(root, "lib", "config", "server_list.xml")));
                         foreach (int port in ports) Talk(port, new byte[] { 1, 2, 3 }).Dispose();
                         using (Talk(ports[2], World))
-                            Assert.True(Bench.Until(() => Bench.Read(log).Contains("герой вошёл в мир")));
+                            AwaitLog(log, text => text.Contains("герой вошёл в мир"), "герой вошёл в мир");
                         // Disposing the game connection at the end of the using block must log
                         // leaving the world.
-                        Assert.True(Bench.Until(() => Bench.Read(log).Contains("герой вышел из мира")));
+                        AwaitLog(log, text => text.Contains("герой вышел из мира"), "герой вышел из мира");
                     }
                     finally { p.Kill(); }
             }
@@ -72,18 +94,19 @@
             using (var t = new Tunnel(tls.Config(tls.Pin)))
             {
                 t.Start();
-                using (Talk(t.AuthLocalPort, World)) Assert.False(t.InWorld); // на входе кадр не смотрится
+                using (Talk(t.AuthLocalPort, World))
+                    Assert.False(t.InWorld, "кадр мира на порту входа " + t.AuthLocalPort + " выставил InWorld"); // на входе кадр не смотрится
                 // Two game connections both enter the world, so the counter reaches 2.
                 var a = Talk(t.GameLocalPort, World);
                 var b = Talk(t.GameLocalPort, World);
-                Assert.True(Bench.Until(() => Regex.Matches(Bench.Read(log), "вошёл в мир").Count == 2));
+                AwaitLog(log, text => Regex.Matches(text, "вошёл в мир").Count == 2, "вошёл в мир» дважды «");
                 a.Dispose();
-                Assert.True(Bench.Until(() => Bench.Read(log).Contains("вышел из мира")));
+                AwaitLog(log, text => text.Contains("вышел из мира"), "вышел из мира");
                 // One connection has left, but the other keeps InWorld true; it turns false only
                 // at zero.
-                Assert.True(t.InWorld);
+                Assert.True(t.InWorld, "InWorld стал false, хотя одно игровое соединение ещё открыто");
                 b.Dispose();
-                Assert.True(Bench.Until(() => !t.InWorld));
+                Assert.True(Bench.Until(() => !t.InWorld), "InWorld остался true после закрытия обоих игровых соединений");
             }
             Log.Close();
         }
@@ -108,7 +131,7 @@
                             // IOException both count as "no echo".
                             try { n = s.Read(new byte[8], 0, 8); }
                             catch (IOException) { n = 0; }
-                            Assert.Equal(0, n);
+                            Assert.True(n == 0, "pin " + (pin ?? "нет") + ": туннель вернул " + n + " байт эха, хотя рукопожатие должно быть отклонено");
                         }
                     }
             Log.Close();
